The tab tests only check header styling for a two-tab layout. The check maps the other tab as 1 - tab, so a third header, or a tab index that does not exist, is never looked at. The tests also never confirm how many tabs each activity shows, and they never check the events activity's header at launch. No test checks that the selected tab and its list survive a trip to the map or the detail screen and back. I want the header check to cover every tab and both activities' tab counts pinned. I also want coverage of the selection surviving those round trips, so regressions in tab state are caught.

Today the helper Selected reads the label of the given tab and asserts it is black and bold. It then reads the label at 1 - tab and asserts it is white and normal. The header comment states the limitation itself: the check assumes exactly two tabs. If an activity gained a third tab, that header would never be inspected. If a test passed tab 2, Label (2, id) would get a null child from GetChildAt before 1 - tab is ever reached, and the test fails with a null reference instead of a clear assertion. So the styling check is weaker than it reads, and nothing in the tests states that the header has two tabs at all.

The fix that follows from this is to ask the tab widget how many headers it has and loop over all of them. The selected index must look selected, and every other index must look unselected. Label already reaches the TabWidget through the current TabActivity on the UI thread. A sibling helper that reads TabWidget.TabCount the same way fits the file's pattern, and it keeps the cast and the RunOnUi call in the same shape as before.

I could keep the 1 - tab trick and add a separate count assertion next to each call. That would leave Selected correct only when the count is two, and the two facts would drift apart. Putting the count inside Selected means the styling check is complete for any number of tabs. Adding an explicit Assert.Equal (2, TabCount ()) in the two tab tests then pins the layout as its own statement. If a tab is added later, the count assertion fails with a clear message, while Selected itself stays valid.

Inside the loop I read each label once and check both properties. The old code called Label twice per header, which meant two UI-thread round trips for the same view. Reading it once is simpler and gives the same answer. I also pass a message to Assert.True that names the tab index, because a bare "expected true" says nothing about which header was wrong. Before the loop, Assert.InRange (tab, 0, count - 1) turns a bad index into an assertion failure rather than a null dereference.

For an example, take the events activity after "item Tabs 1". Under the present lines, Selected (1, Id.events_view_tab_header_label) checks child 1 for black and bold and child 0 for white and normal, and nothing else. Under the new lines, TabCount returns 2 and the range check accepts 1. The loop then checks child 0 as unselected and child 1 as selected, which is the same result for two tabs. With a hypothetical third header left black by a bug, the old check passes and the new one fails on "tab 2 should look unselected".

A second example is a wrong index, Selected (2, id) on a two-tab header. Today Label (2, id) gets a null child from GetChildAt and throws inside the lambda. With the new lines, InRange reports that 2 is outside 0 to 1 before any view is touched.

The header comment says the helper assumes exactly two tabs, and the comment above the second assertion says 1 - tab covers a two-tab header only. Both become false, so I rewrite the header sentence to say every other header must be white and normal, and that both activities are checked to have two tabs. The inline comment disappears together with the line it explained. The comment in Label about the cast still holds, since TabCount relies on the same cast.

In the shop tabs test, right after the first Selected (0, Id.tabsText) on the category list, I assert the count is two. In the events tabs test, the opening screen is checked for Jazz night and the absence of Christmas market, but the header is never checked before switching. I add Selected (0, Id.events_view_tab_header_label) and the count there, so the initial state is pinned and not just the state after a switch.

The other gap is tab state across navigation. The category-list test goes to the map and back and asserts "tab activity ListActivity_v4". It does not check that tab 0's header is still marked, so I add Selected (0, Id.tabsText) after that Back. The event list test opens Comedy week's detail and stops there. I continue it: wait, then Back must show "tab activity ListEventsActivity_v2" with Jazz night still listed and tab 0 still selected. This mirrors what SearchResultsOpenDetailAndMap already does for shop details.

No test leaves the first tab and then returns from another screen, and that is the case where a lost selection would show. I add one test per tab activity. In the events activity, switching to tab 1 shows Christmas market. Opening menu_show_map then shows a map with Christmas market and without Jazz night, since the map is presumably built from the list in front, the same way the tab-0 map showed the tab-0 events. After the map's wait 500 and Back, the tab activity must still show Christmas market with tab 1 selected, and a further Back reaches WelcomeActivity, as it does from tab 0.

The shop activity hosts the same ListEventsActivity_v2 as its second tab, so the same round trip is worth checking there with Id.tabsText. After Back from the first shop list, "item Tabs 1" and "wait" show Christmas market, and the map round trip should return to tab 1 selected. Going back to tab 0 should restore the category list and selection. The menu id menu_show_map is the one ListEventsActivity_v2 already answers in the event list test, so I assume it is present in either host.

Each new test follows the existing shape. It opens through Open inside using, waits 500 ms after opening the map because of its 400 ms camera fit, and compares screens with Contains and DoesNotContain on quoted titles. No existing assertion is dropped or loosened. Every old check either stays as it was or now runs inside a stricter Selected.

There are two edge cases. TabCount, like Label, must run while a TabActivity is current, so I call it only where Selected was already valid, on the tab screens. The map and detail assertions run before any Selected, and the Back that returns to the tab comes first. The loop reads each header's TextView by the id the caller passes, so tabsText and events_view_tab_header_label both keep working without any change at the call sites.

What the tests should pin down after this is clear. Each tab activity has exactly two headers. Exactly one of them is black and bold, at the index last chosen, including right after launch. That choice, along with the matching list content, survives a visit to the map or a detail screen and the Back that follows. Back from the tab activity still leaves for the welcome screen whichever tab is selected.

@@ -2,8 +2,8 @@
  * Opens the shop and event tab activities by class name after a full start and a GPS fix near the
  * sample shops, then navigates with text commands and checks screens and logged operations. Open
  * hands back a live session, and each test disposes it with using. Label and Selected read the tab
- * headers on the UI thread. A selected header must be black and bold, while the other is white and
- * normal, which assumes exactly two tabs.
+ * headers on the UI thread. A selected header must be black and bold, while every other header is
+ * white and normal, however many tabs the widget holds; both tab activities are checked to have two.
  */
 using System.Linq;
 using Android.App;
@@ -40,11 +40,25 @@
 		return t;
 	}
 
+	static int TabCount ()
+	{
+		int n = 0;
+		AppHost.RunOnUi (() => n = ((TabActivity)AppHost.Current).TabHost.TabWidget.TabCount);
+		return n;
+	}
+
 	static void Selected (int tab, int id)
 	{
-		Assert.True (Label (tab, id).TextColor == Color.Black && Label (tab, id).Style == TypefaceStyle.Bold);
-		// 1 - tab maps 0 to 1 and 1 to 0, so this check covers a two-tab header only.
-		Assert.True (Label (1 - tab, id).TextColor == Color.White && Label (1 - tab, id).Style == TypefaceStyle.Normal);
+		int count = TabCount ();
+		Assert.InRange (tab, 0, count - 1);
+		// Every header is checked: only the chosen one may look selected.
+		for (int i = 0; i < count; i++) {
+			var label = Label (i, id);
+			if (i == tab)
+				Assert.True (label.TextColor == Color.Black && label.Style == TypefaceStyle.Bold, "tab " + i + " should look selected");
+			else
+				Assert.True (label.TextColor == Color.White && label.Style == TypefaceStyle.Normal, "tab " + i + " should look unselected");
+		}
 	}
 
 
@@ -60,6 +74,7 @@
 			Assert.Contains ("\"Fashion\"", s);
 			Assert.Contains ("\"Books\"", s);
 			Selected (0, Id.tabsText);
+			Assert.Equal (2, TabCount ());
 			app.Run ("item Tabs 1");
 			s = app.Run ("wait");
 			Assert.Contains ("tab activity ListEventsActivity_v2", s);
@@ -86,6 +101,9 @@
 			Assert.Contains ("tab activity ListEventsActivity_v2", s);
 			Assert.Contains ("\"Jazz night\"", s);
 			Assert.DoesNotContain ("Christmas market", s);
+			// The events activity opens on tab 0, marked in its header.
+			Selected (0, Id.events_view_tab_header_label);
+			Assert.Equal (2, TabCount ());
 			app.Run ("item Tabs 1");
 			s = app.Run ("wait");
 			Assert.Contains ("\"Christmas market\"", s);
@@ -136,6 +154,8 @@
 			// 500 ms outlasts the map's 400 ms camera fit before Back.
 			app.Run ("wait 500");
 			Assert.Contains ("tab activity ListActivity_v4", app.Run ("back"));
+			// Back from the map keeps tab 0 selected.
+			Selected (0, Id.tabsText);
 			// Up in the tab goes to the tab activity, which leaves.
 			Assert.Contains ("activity WelcomeActivity", app.Run ("menu home"));
 		}
@@ -212,6 +232,59 @@
 			s = app.Run ("item listEventsListView 3");
 			Assert.Contains ("activity DetailEventActivity_v2", s);
 			Assert.Contains ("action bar: \"Comedy week\"", s);
+			app.Run ("wait");
+			// Back from the detail returns to the same tab and list.
+			s = app.Run ("back");
+			Assert.Contains ("tab activity ListEventsActivity_v2", s);
+			Assert.Contains ("\"Jazz night\"", s);
+			Selected (0, Id.events_view_tab_header_label);
+		}
+	}
+
+	[Fact]
+	public void EventsTabSelectionSurvivesTheMap ()
+	{
+		using (var app = Open ("EventsActivity_v2", out var s)) {
+			app.Run ("item Tabs 1");
+			s = app.Run ("wait");
+			Assert.Contains ("\"Christmas market\"", s);
+			Selected (1, Id.events_view_tab_header_label);
+			// The map of tab 1 shows only the events of its group.
+			s = app.Run ("menu menu_show_map");
+			Assert.Contains ("activity MapActivity_v4", s);
+			Assert.Contains ("\"Christmas market\"", s);
+			Assert.DoesNotContain ("Jazz night", s);
+			app.Run ("wait 500");
+			s = app.Run ("back");
+			Assert.Contains ("tab activity ListEventsActivity_v2", s);
+			Assert.Contains ("\"Christmas market\"", s);
+			Selected (1, Id.events_view_tab_header_label);
+			Assert.Contains ("activity WelcomeActivity", app.Run ("back"));
+		}
+	}
+
+	[Fact]
+	public void ShopEventsTabSelectionSurvivesTheMap ()
+	{
+		using (var app = Open ("ShopActivity_v2", out var s)) {
+			app.Run ("back");
+			app.Run ("item Tabs 1");
+			s = app.Run ("wait");
+			Assert.Contains ("tab activity ListEventsActivity_v2", s);
+			Selected (1, Id.tabsText);
+			s = app.Run ("menu menu_show_map");
+			Assert.Contains ("activity MapActivity_v4", s);
+			Assert.Contains ("\"Christmas market\"", s);
+			app.Run ("wait 500");
+			s = app.Run ("back");
+			Assert.Contains ("tab activity ListEventsActivity_v2", s);
+			Assert.Contains ("\"Christmas market\"", s);
+			Selected (1, Id.tabsText);
+			app.Run ("item Tabs 0");
+			s = app.Run ("wait");
+			Assert.Contains ("tab activity ListActivity_v4", s);
+			Assert.Contains ("\"Fashion\"", s);
+			Selected (0, Id.tabsText);
 		}
 	}
 }
